The tower attack floor display can show at most two digits for both the current floor and the total. Once either count reaches 100 the leading digits disappear, so floor 123 reads as 23 and a total of 150 reads as 50. The player is then told a wrong floor, with nothing to hint that something is missing.

Both counts should be shown in full, however many digits they have. Counts below 100 must look exactly as they do today, including a single digit for zero. Digits must still be cleaned up on close, and nothing may appear before opening or after closing.

The floor row is built from digit objects. Setup runs one loop of two for the current floor and another loop of two for the total, and each pass clones the same prefab under objFloorNums, opens it, deactivates it and puts it in a list. From then on those two lists are all that updateFloor has to draw with.

The limit is then repeated in the counting. For the current floor, updateFloor steps through m_nowFloorNums and raises max once for each non-zero quotient, but the loop ends at the size of the list. With two entries, max can never go above 2. The total goes through a copy of the same loop bounded by m_totalFloorNums.Count, so total_max has the same ceiling.

Take floor 123. At i=0 the quotient is 123 and max becomes 1; at i=1 it is 12 and max becomes 2; then the loop stops because the list is exhausted, although 123 / 100 is still 1. Only the ones and tens have an object to sit on, so the row shows 23. That is worse than a blank or a placeholder, because 23 is a perfectly believable floor.

SetFloor takes a plain int and UI_InGame passes its leastFloor straight through, while the total comes from TowerAttackFloorLevelTotal on the game manager. Neither source promises to stay under 100 in this code. Whether the current data already has towers that tall still has to be checked, but a display class should not quietly turn a valid value into a different one.

The cheapest repair would be to raise the two in Setup to three. It moves the wall from 100 to 1000 and leaves the same silent truncation behind it, and it clones objects that most runs never use. Clamping to 99 is also possible, but it swaps one wrong number for another. I prefer to let the digit count follow the value and let the lists grow to match.

So the count has to come from the value alone. A small getDigitCount starts at 1 and adds one for each division by ten while the value is still 10 or more. For 7 it gives 1, for 42 it gives 2, for 123 it gives 3. The present loop gives 1 and 2 for the first two, so anything under 100 keeps its width, and only the third answer changes.

Zero and negative values need care because the present code treats them explicitly: the loop breaks at once on n <= 0, and a following check lifts max from 0 to 1. Starting the new count at 1 with a condition of value >= 10 gives the same answer for 0 and for anything negative, so that separate minimum check is no longer needed in either place.

With the number of digits known, growFloorNums tops up the list until it has that many entries. This happens directly after the count and before the positions are worked out. For 123 the list goes from two entries to three on the first frame that needs it; on later frames the size already matches and nothing is cloned. When the value drops back, say from 100 to 99, the spare digit stays in the list, and the drawing step probably hides it just as it must already hide the tens digit for a single-digit floor.

There is a trap in growing on demand. updateFloor runs every frame, so if it is ever reached while the lists are empty, a naive top-up would create digits at the wrong time. Before Setup that would be harmful, since Setup clears the list without destroying what it held and the early clones would be orphaned in the scene. After Close it would bring digits back onto a display that has just been torn down. I make growFloorNums do nothing for an empty list, which keeps the present behaviour of drawing no floor digits in both states.

That guard also explains why Setup should keep making its two digits instead of leaving everything to the first frame. A non-empty list is the sign that the display is open, and two digits cover every count up to 99, so the ordinary case does its loading at open time as it does now. The only cloning during play is a single extra digit per list for each place beyond the second, when a count first needs it.

The new clones have to match the old ones exactly: same prefab, same parent, zero local position, unit scale, opened with an empty callback and left inactive. Setup already spells that sequence out twice for the floor lists, and a third copy in the growth path would be asking for drift. I move it into createFloorNum and have both Setup loops and the growth use it. The two loops stay separate, so the current-floor digits are still created before the total ones and the hierarchy order at open time does not shift.

Clean-up needs nothing new. Close destroys the GameObjects held in each list and then empties it, and the extra digits live in those same lists. The comments do need attention, though: the file header, the note on m_leastFloor and the note on the lists all speak of two digits or of digits cloned only in Setup, and the one at the total count mentions a two-digit count. Each of those would become untrue, so they are reworded. The declarations of max and total_max at the top of updateFloor also go, since each is now set where it is computed.

A longer number makes the row wider. The position code probably works from max and total_max and carries the running x along, so the slash and what follows should move right by themselves. What I cannot settle from the arithmetic is whether a three-digit floor with a three-digit total still clears the neighbouring timer group in every layout. That is worth a look on screen with both friend-icon sides and in basement mode, but a tight row is still a better outcome than a false number.

Tests should pin down the boundaries: 0, 9, 10, 99, 100 and 123 need 1, 1, 2, 2, 3 and 3 digits, for the current floor and the total independently. Beyond that I would check that going from 99 to 100 adds exactly one digit object and that staying at 100 adds no more, that returning to 99 shows two digits again, that Close leaves no clones behind after growth, and that a frame before Open or after Close creates nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game remaining-time and floor-count display, with a warning effect as the time
  * limit runs out. Open stores a callback and calls Setup, which clones one digit prefab per timer
- * slot plus two digits each for the current and total floor counts. Other code pushes values in
+ * slot plus two digits each for the current and total floor counts. Floor counts that need more
+ * digits get further clones when they are first shown. Other code pushes values in
  * through SetTime, SetFloor, AddTime and SubTime. Each Update then repositions the timer and floor
  * groups, redraws the digits and colours the digits and the four red border sprites. Close
  * destroys the cloned digits and invokes the callback it is given.
@@ -104,14 +105,15 @@
     private float m_extendTimeRedLevel = 0.0f;        // 減算色状態ランク.
 
     /// <summary>
-    /// Set by SetFloor and reset to 0 by Setup. updateFloor shows it with the two m_nowFloorNums
+    /// Set by SetFloor and reset to 0 by Setup. updateFloor shows it with the m_nowFloorNums
     /// digits.
     /// </summary>
     private int m_leastFloor;                     // 残り階数.
 
     /// <summary>
-    /// Each list holds the digit components cloned in Setup. Close destroys their GameObjects and
-    /// empties the lists.
+    /// Each list holds the digit components cloned in Setup. The two floor lists can also grow in
+    /// updateFloor when a count needs more digits. Close destroys their GameObjects and empties the
+    /// lists.
     /// </summary>
     private List<UI_InGameTimeAttackRemainTimeNum> m_timeNums = new List<UI_InGameTimeAttackRemainTimeNum>();      // 残り時間数字格納用.
     private List<UI_InGameTimeAttackRemainTimeNum> m_nowFloorNums = new List<UI_InGameTimeAttackRemainTimeNum>();  // 現在の階数格納用.
@@ -219,17 +221,9 @@
         // 数値作成.
         for( int i = 0; i<2; i++ ) {
  
-            // Floor digits all share the objFloorNums parent and start inactive. updateFloor
-            // activates as many as the value needs and gives each its own position and scale.
-            GameObject clone = Instantiate(Resources.Load("UI/Prefabs/UI_InGameTimeAttackRemainTimeNum")) as GameObject;
-            clone.transform.parent = objFloorNums.transform;
-            clone.transform.localPosition = Vector3.zero;
-            clone.transform.localScale = Vector3.one;
-
-            UI_InGameTimeAttackRemainTimeNum component = clone.GetComponent<UI_InGameTimeAttackRemainTimeNum>();
-            component.Open(()=>{});
-            component.gameObject.SetActive( false );
-            m_nowFloorNums.Add(component);
+            // Two digits cover counts up to 99. updateFloor clones more once a larger count has to
+            // be shown.
+            m_nowFloorNums.Add( createFloorNum() );
         }
 
         // 一度初期化.
@@ -240,15 +234,7 @@
  
             // The total-floor digits are built the same way as the current-floor ones. They differ
             // only in the scale and position that updateFloor gives them.
-            GameObject clone = Instantiate(Resources.Load("UI/Prefabs/UI_InGameTimeAttackRemainTimeNum")) as GameObject;
-            clone.transform.parent = objFloorNums.transform;
-            clone.transform.localPosition = Vector3.zero;
-            clone.transform.localScale = Vector3.one;
-
-            UI_InGameTimeAttackRemainTimeNum component = clone.GetComponent<UI_InGameTimeAttackRemainTimeNum>();
-            component.Open(()=>{});
-            component.gameObject.SetActive( false );
-            m_totalFloorNums.Add(component);
+            m_totalFloorNums.Add( createFloorNum() );
         }
 
     }
@@ -467,10 +453,6 @@
     private void updateFloor(){
         Color numColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
-        int max = 0;
-
-        int total_max = 0;
-
         //一番左
         Vector3 iconPos = new Vector3(0.0f, 0.0f, 0.0f);
 
@@ -510,32 +492,10 @@
         int flore = m_leastFloor;
         int i = 0;
         int div = 1;
-        // Counts the digits needed, capped at the two digit objects. For floor 7, i=0 gives n=7
-        // and max=1, then i=1 gives n=0 and stops. For 123 the cap gives max=2.
-        for ( i = 0; i< m_nowFloorNums.Count; i++ ) {
-
-            // 現在の桁数を求める.
-            int n = flore;
-
-            if ( i > 0 ) {
-                n = n / div;
-            }
-
-            // 現在の桁数が0ならブレイク.
-            if ( n <= 0 ) {
-                break;
-            }
-
-            div = div * 10;
-
-            max++;
-        }
-
-        // 桁数最低でも1桁分は表示する.
-        if ( max < 1 ) {
-            // A value of zero or less still shows one digit.
-            max = 1;
-        }
+        // Floor 7 needs one digit and floor 123 needs three. Missing digit objects are cloned here,
+        // before the layout below uses the list.
+        int max = getDigitCount( flore );
+        growFloorNums( m_nowFloorNums, max );
 
         //ここから下は位置用
 		float scale = 1.25f;
@@ -643,33 +603,10 @@
 
         // 残り時間の桁数を求める.
         flore = Singleton<InGameManager>.I.TowerAttackFloorLevelTotal;
-        // The total comes straight from the game manager every frame, not from SetFloor. It uses
-        // the same two-digit count and a minimum of one digit.
-        i = 0;
-        div = 1;
-        for ( i = 0; i< m_totalFloorNums.Count; i++ ) {
-
-            // 現在の桁数を求める.
-            int n = flore;
-
-            if ( i > 0 ) {
-                n = n / div;
-            }
-
-            // 現在の桁数が0ならブレイク.
-            if ( n <= 0 ) {
-                break;
-            }
-
-            div = div * 10;
-
-            total_max++;
-        }
-
-        // 桁数最低でも1桁分は表示する.
-        if ( total_max < 1 ) {
-            total_max = 1;
-        }
+        // The total comes straight from the game manager every frame, not from SetFloor. Its digits
+        // are counted and added in the same way as those of the current floor.
+        int total_max = getDigitCount( flore );
+        growFloorNums( m_totalFloorNums, total_max );
 
         //ここから下は位置用
         float total_scale = 0.5f;
@@ -739,6 +676,51 @@
         } else {
           //強制非表示
           spriteFloorUnit.gameObject.SetActive( false );
+        }
+    }
+
+    /// <summary>
+    /// Clones one floor digit under objFloorNums. It starts inactive, and updateFloor activates it
+    /// and gives it its position and scale when the value needs it.
+    /// </summary>
+    private UI_InGameTimeAttackRemainTimeNum createFloorNum()
+    {
+        GameObject clone = Instantiate(Resources.Load("UI/Prefabs/UI_InGameTimeAttackRemainTimeNum")) as GameObject;
+        clone.transform.parent = objFloorNums.transform;
+        clone.transform.localPosition = Vector3.zero;
+        clone.transform.localScale = Vector3.one;
+
+        UI_InGameTimeAttackRemainTimeNum component = clone.GetComponent<UI_InGameTimeAttackRemainTimeNum>();
+        component.Open(()=>{});
+        component.gameObject.SetActive( false );
+        return component;
+    }
+
+    /// <summary>
+    /// Number of decimal digits needed to show the value. Zero or less still takes one digit.
+    /// </summary>
+    private int getDigitCount( int value )
+    {
+        int count = 1;
+        while ( value >= 10 ) {
+            value = value / 10;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Adds floor digits until the list holds at least count of them. An empty list means Setup has
+    /// not run yet or Close already has, so nothing is created then.
+    /// </summary>
+    private void growFloorNums( List<UI_InGameTimeAttackRemainTimeNum> nums, int count )
+    {
+        if ( nums.Count == 0 ) {
+            return;
+        }
+
+        while ( nums.Count < count ) {
+            nums.Add( createFloorNum() );
         }
     }
 
